A round can end, or a new board can be set up, while an answer is still being resolved. The old round then carries on. Its result animation still scores, a waiting exit still slides the map away, a retry can bring a hidden board back, the map's timer keeps running after the round is over, and the last selected item survives into the next board.

Closing a round or setting up a new board should end all of that. The abandoned answer is not scored, its animation disappears, and an exit overtaken by a new board neither plays nor calls back. Uninterrupted rounds should play as they do now.

CheckGameResult does not finish an answer by itself. It sets an end handler on the right or wrong animation, activates that animation's object, and leaves the scoring to the handler. For a refreshing round, the wrong handler then starts an exit that waits 0.8 s, rebuilds the board and starts an enter animation. So several steps run well after the call that began them, and none of them asks whether the round they belong to still exists.

Two methods mark the points where a round stops being valid. RoundOver sets isPlaying to false, clears selectItems and hides the map. InitGameDataAndPnl puts the map back at its starting pose for a new board, stops the map's own coroutines and stops map.coroutine. Neither touches the result animation, a waiting exit or lastSelectItem, and RoundOver also leaves map.coroutine running.

Take a wrong answer with two bombs in failure mode, where RoundOver arrives while WrongAnim is still playing. Today the handler runs at the end of the animation anyway and calls WrongAction(2), because the check on curGameState comes only after that call. Two wrongs are charged to a round that is already closed, or to the next one if it has begun. With the change, the handler finds the round closed and returns before scoring. A right answer has the same hole through RightAction(1) and gets the same treatment.

The retry path is more visible. Say a refreshing round is answered wrong and RoundOver comes 0.5 s into the 0.8 s wait. At present the exit still starts, and its callback goes through InitGameDataAndPnl and LoadRoundScene, which sets the map active again. A board that was just hidden comes back and RoundStart follows. In the new form the callback checks the round first and stops there, so the map stays hidden.

If a new board is laid out during that same wait, the old exit animates the new board away. I give each board a number. If the waiting exit begins with boardSerial at 4 and InitGameDataAndPnl moves it to 5, the two values differ when the wait ends, so PlayExitAnimation is not called and neither is the callback. Without an interruption both are 4 and the exit runs after the same delay as before, 0.8 s or 0.05 s per selected item more on success.

I considered keeping the handle of each delayed action and cancelling it, as is done for map.coroutine. That covers the waiting exit, but not the animation's end handler or the callbacks given to the enter and exit animations, which are not handles this class holds. A number captured when the work begins and compared when it resumes works for all of them, and it needs no knowledge of how each delay is implemented.

The number alone is not enough, since RoundOver does not lay out a board. A separate roundClosed flag goes up in RoundOver and comes down in LoadRoundScene, the method that shows the map again. IsCurrentRound needs both the matching number and an open round, and the result handlers and the retry steps all use it.

The exit in PlaySceneAnimation deliberately compares only the number. That method is an override, so the framework probably passes its own callbacks to it, and some of them may be what moves the game forward around a round's end. Dropping those merely because RoundOver has run could leave the game waiting. Dropping them once a newer board is in place is safe in my reading, because advancing again from there is exactly the fault. The retry's callback belongs to this class, so it can afford the stricter check.

The animation object needs attention too. Activating it is how it gets played, so one left active by an abandoned round would stay over the next board, and activating it again would change nothing. I remember the animation whose handler has not run yet and hide it when the round is dropped. The handler forgets it before scoring, so a RoundOver reached from inside RightAction or WrongAction does not switch off an animation that is in the middle of reporting its end.

Order matters in both entry points. InitGameDataAndPnl raises the number, and RoundOver sets the flag, before the shared cleanup hides the animation. If hiding it happens to fire the end handler, which depends on CommonAnimationNew and which I have not confirmed, the handler already sees a stale round and does nothing.

The cleanup also sets lastSelectItem to null. CheckGameResult does this, but a round cut off halfway through a path never gets there. Items decide whether a path can continue by looking at isPlaying and lastSelectItem together, so a leftover reference lets the next board continue from an item of the old one. Stopping map.coroutine belongs in the same place: the map uses it for the observation delay, which probably turns isPlaying back on when it ends, and that must not happen after RoundOver.

The wrong handler checks the round a second time after WrongAction, because counting a wrong can itself end the round. Today only curGameState guards the retry at that point, which says whether some round is in play and not whether it is this one. The rest of the order is kept: failure mode scores the number of bombs, a round that does not refresh scores one wrong outside failure mode, and then clears the path and restarts the map.

I move the wrong handler into a method of its own, since another level of checks inside that nested lambda would be hard to follow. The right handler stays where it is. Both go through one small helper that captures the number and starts the animation, so neither can skip the check. After a retry lays out its board, it takes the new number before the enter animation, otherwise its own RoundStart would look stale.

Tests should invoke the stored end handler after RoundOver and again after InitGameDataAndPnl, and expect no score in either case. They should let an exit wait run out with and without a new board in between, and check that the callback arrives only without one. A path abandoned partway should leave lastSelectItem null after both methods. One uninterrupted wrong answer on a refreshing round should still end with RoundStart on the rebuilt board, to show that the checks do not block the normal route.

@@ -32,6 +32,13 @@
     public CommonAnimationNew RightAnim;//正确动画
     public CommonAnimationNew WrongAnim;//错误动画
 
+    // Goes up each time a board is laid out; delayed work compares it with the value it began with.
+    int boardSerial = 0;
+    // True from RoundOver until the next LoadRoundScene.
+    bool roundClosed = false;
+    // The result animation whose end handler has not run yet, or null.
+    CommonAnimationNew playingAnim;
+
     /// <summary>
     /// The pending sound-callback coroutine, kept so a new PlaySound call can cancel the old one.
     /// </summary>
@@ -80,40 +87,13 @@
         {
             AudioManager.Instance.PlayTempSound("GameWrong");
             map.CurrEndItem.SetEndResult(false);
-            // Runs only after the wrong animation ends: in failure mode each bomb hit counts a wrong;
-            // then, while the round is still in play, a refreshing round is rebuilt and any other is
-            // shown again.
-            WrongAnim.lastEndAction = () =>
-              {
-                  if (gameRoot.IsEnableFailure())
-                      this.WrongAction(wrong);
-                  if (gameRoot.curGameState == SingleGameStatu.GamePlaying)
-                  {
-                      if (game22DataModel.currentConfig.isRefresh)
-                      {
-                          this.PlaySceneAnimation(false, false, () =>
-                          {
-                              this.InitGameDataAndPnl();
-                              LoadRoundScene();
-                              PlaySceneAnimation(true, false, () => { RoundStart(); });
-                          });
-                      }
-                      else
-                      {
-                          if (!gameRoot.IsEnableFailure()) WrongAction(1);
-                          // The same board: its bombs are shown again, then play goes on.
-                          RemoveAfterTarget();
-                          map.RoundStart();
-                      }
-                  }
-              };
-            WrongAnim.gameObject.SetActive(true);
+            PlayResultAnim(WrongAnim, () => OnWrongAnimEnd(wrong));
         }
         else
         {
             AudioManager.Instance.PlayTempSound("Shining");
             map.CurrEndItem.SetEndResult(true);
-            RightAnim.lastEndAction = () =>
+            PlayResultAnim(RightAnim, () =>
               {
                   RightAction(1);
                   // Items shake one after another, 0.05 s apart by index, so four items start at
@@ -128,9 +108,83 @@
                       else
                           selectItems[i].OnShake(i * 0.05f);
                   }
-              };
-            RightAnim.gameObject.SetActive(true);
-        }
+              });
+        }
+    }
+
+    //该序号的棋盘是否仍是当前进行中的一轮
+    bool IsCurrentRound(int serial)
+    {
+        return serial == boardSerial && !roundClosed;
+    }
+
+    //播放结果动画，结束时若该轮已失效则不处理
+    void PlayResultAnim(CommonAnimationNew anim, UnityAction onEnd)
+    {
+        int serial = boardSerial;
+        playingAnim = anim;
+        anim.lastEndAction = () =>
+          {
+              if (!IsCurrentRound(serial))
+                  return;
+              // Forgotten before scoring, so a round closed by the score leaves the animation alone.
+              playingAnim = null;
+              onEnd();
+          };
+        anim.gameObject.SetActive(true);
+    }
+
+    // Runs only after the wrong animation ends: in failure mode each bomb hit counts a wrong; then,
+    // while this round is still in play, a refreshing round is rebuilt and any other is shown again.
+    void OnWrongAnimEnd(int wrong)
+    {
+        int serial = boardSerial;
+        if (gameRoot.IsEnableFailure())
+            WrongAction(wrong);
+        // Counting the wrong can itself close the round.
+        if (gameRoot.curGameState != SingleGameStatu.GamePlaying || !IsCurrentRound(serial))
+            return;
+        if (game22DataModel.currentConfig.isRefresh)
+        {
+            PlaySceneAnimation(false, false, () =>
+            {
+                if (!IsCurrentRound(serial))
+                    return;
+                InitGameDataAndPnl();
+                LoadRoundScene();
+                // The rebuilt board has a number of its own.
+                int newSerial = boardSerial;
+                PlaySceneAnimation(true, false, () =>
+                {
+                    if (IsCurrentRound(newSerial))
+                        RoundStart();
+                });
+            });
+        }
+        else
+        {
+            if (!gameRoot.IsEnableFailure()) WrongAction(1);
+            // The same board: its bombs are shown again, then play goes on.
+            RemoveAfterTarget();
+            map.RoundStart();
+        }
+    }
+
+    //清理未完成的一轮：选择状态、结果动画、地图计时
+    void DropUnfinishedRound()
+    {
+        isPlaying = false;
+        lastSelectItem = null;
+        selectItems.Clear();
+        if (playingAnim != null)
+        {
+            playingAnim.gameObject.SetActive(false);
+            playingAnim = null;
+        }
+        // map.coroutine is stopped on EternalGameObject's instance, since a coroutine can only be
+        // stopped through the object that started it.
+        if (map.coroutine != null)
+            EternalGameObject.Instance.StopCoroutine(map.coroutine);
     }
 
     #region framework interface
@@ -144,24 +198,22 @@
 
     public override void InitGameDataAndPnl()
     {
-        selectItems.Clear();
+        // Raised first, so work still waiting from the board before is stale during the cleanup.
+        boardSerial++;
+        DropUnfinishedRound();
         // Moves the map 1800 units to the right within its parent and clears its rotation, so
         // every round starts from this pose.
         map.transform.localPosition = Vector3.right * 1800f;
         map.transform.localEulerAngles = Vector3.zero;
-        isPlaying = false;
-
-        // StopAllCoroutines only stops coroutines owned by the map; map.coroutine is stopped on
-        // EternalGameObject's instance, since a coroutine can only be stopped through the object
-        // that started it.
+
+        // Only stops coroutines owned by the map; map.coroutine is stopped in the cleanup above.
         map.StopAllCoroutines();
-        if (map.coroutine != null)
-            EternalGameObject.Instance.StopCoroutine(map.coroutine);
 
     }
 
     public override void LoadRoundScene()
     {
+        roundClosed = false;
         map.gameObject.SetActive(true);
         game22DataModel.RefreshCurrentRoundTargetItems();
         map.transform.localEulerAngles = Vector3.zero;
@@ -175,16 +227,16 @@
         }
         else
         {
-            if (isSuccess)
-            {
-                // The success exit waits out the staggered shakes: 0.05 s per selected item plus
-                // 0.8 s, so six items wait 1.1 s; a failure always waits 0.8 s.
-                UIUtils.DelayExecuteAction(selectItems.Count * 0.05f + 0.8f, () => map.PlayExitAnimation(callback));
-            }
-            else
-            {
-                UIUtils.DelayExecuteAction(0.8f, () => map.PlayExitAnimation(callback));
-            }
+            // The success exit waits out the staggered shakes: 0.05 s per selected item plus
+            // 0.8 s, so six items wait 1.1 s; a failure always waits 0.8 s.
+            float delay = isSuccess ? selectItems.Count * 0.05f + 0.8f : 0.8f;
+            int serial = boardSerial;
+            UIUtils.DelayExecuteAction(delay, () =>
+            {
+                // A board laid out during the wait must not be moved away by the old exit.
+                if (serial == boardSerial)
+                    map.PlayExitAnimation(callback);
+            });
         }
     }
 
@@ -195,8 +247,9 @@
 
     public override void RoundOver()
     {
-        isPlaying = false;
-        selectItems.Clear();
+        // Set first, so a result handler fired by the cleanup already sees a closed round.
+        roundClosed = true;
+        DropUnfinishedRound();
         map.gameObject.SetActive(false);
     }
 
